The managed wrapper around the native configuration library carries only part of what config.dat holds. Reading gives callers makeup gas, cell gas B and elevation, while the oxygen flag, the plasma/aux flag and all four delays are thrown away. Writing always sends -1 for every delay. A caller therefore cannot see the delays, set them, or read the full settings, change one and write the rest back. Make the complete set readable and writable, with a publicly named value for a delay the caller does not supply. The existing read and write calls must behave exactly as today.

The native read call delivers two gas flags and four delays that `ReadOptions` does not pass on. The oxygen and plasma/aux flags land in `notUsed1` and `notUsed2`, and the four delays all go to the single local `number`, which is never looked at again. On the way out, `WriteOptions` takes the four gas flags and the elevation from its caller and fills the four delay positions with -1. So the wrapper narrows the library in both directions, and the narrowing differs: oxygen and plasma/aux can be written but not read, and the delays can be neither.

The practical consequence is that nobody can do a faithful read, change, write sequence. Code that only wants to correct the elevation has to invent values for oxygen and plasma/aux, because it has no way to learn the current ones, and it has no say over the delays at all. What the library does when it receives -1 is not something this code settles. It may keep the stored delay or fall back to a default, and that still has to be checked against the library. Either way, a caller who knows the right delay cannot express it.

I want two fuller operations beside the existing ones: `ReadAllOptions`, which hands back every value by reference, and `WriteAllOptions`, which accepts every value. Both are thin. They pass their arguments straight through and compare the result with `GetOptionsOk` or `SetOptionsOk`, so they report success by the same rule as the present pair, where 1 means success and anything else means failure.

I considered changing the signatures of `ReadOptions` and `WriteOptions` instead. That would break the callers, since the hardware checker, the firmware download code and its configuration dialog all use the short forms. I also considered having `WriteOptions` first read the stored delays and send them back. That looks helpful, but it would change what an existing call sends, and it would make a write depend on a read that can fail, for instance when there is no readable file yet. Keeping the short calls as they are and adding full ones alongside is the safer route.

I prefer separate names to overloads. With five or more neighbouring flags and integers, an overload set would make it easy to land on the wrong method after miscounting arguments, and the distinct name tells the reader at the call site that everything is being transferred.

The short methods should go through the full ones rather than keep their own native calls. The argument order is the fragile part here: the four delays are plain integers, so swapping two of them would compile and quietly store wrong timings. With one managed place that calls the library for reading and one for writing, that order is spelled out with real names once per direction. In the short read, `number` is still passed four times, which is harmless because the value is discarded.

The bare -1 also deserves a name now that callers will supply delays themselves. I make `DelayNotSpecified` public, because a caller of `WriteAllOptions` that knows three delays but not the fourth needs a way to say so without copying a magic number. Its value must stay -1, as that is what the wrapper sends today. Its comment says only that it is what the wrapper sends for an absent delay, and promises nothing about how the library treats it.

Take a short write with oxygen true, makeup true, plasma/aux false, cell gas B true and elevation 1500. At present the library receives those five values followed by -1, -1, -1, -1. Afterwards it receives the same nine values, because the short method forwards to the full one with `DelayNotSpecified` in each delay position. If the same caller wants delays of 30, 45, 10 and 5, it has no way to send them today; with the full write those four numbers reach the library in that order.

For reading, suppose the library reports oxygen true, elevation 1500 and delays 30, 45, 10 and 5. Today the caller gets the elevation, while the oxygen flag ends in a throwaway local and the four delays overwrite one another in `number`. After the change the short read gives the caller the same elevation and still discards the rest, whereas the full read returns true for oxygen and the four delays each in its own variable.

The failure case needs care. The present code warns that the reference arguments may already have been written when the read returns false, and that is just as true of the full read. I keep that behaviour instead of copying through temporaries, because the short read should not start to differ, and a full read with a different rule from the short one would be a trap. The documentation of the new method states it, so callers use the values only after a true result.

I do not add range checks on the delays. Nothing in these lines says which units or limits apply, and rejecting negative numbers would also reject the placeholder itself. The library remains the judge, and its verdict comes back as the boolean. The short methods also get a remark pointing to their fuller counterparts, so that someone who misses a value finds it quickly.

A test should write a full set with four different delays, read it back through the full read and compare each value in its own position; distinct numbers matter, since equal ones would hide a swap. It should also confirm that a short read of that same file still yields makeup gas, cell gas B and elevation. A round trip that changes only the elevation and checks the other eight values covers the use that motivates this. What a full read returns after a short write should be pinned only once the library's treatment of -1 is confirmed.

@@ -9,6 +9,11 @@
         /// </summary>
         private const int GetOptionsOk = 1;
         private const int SetOptionsOk = 1;
+
+        /// <summary>
+        /// The value sent to the native library for a delay that the caller does not supply.
+        /// </summary>
+        public const int DelayNotSpecified = -1;
 
         /// <summary>
         /// Strings are marshalled as UTF-16, and bool parameters use the default four-byte Win32
@@ -61,6 +66,7 @@
         /// <param name="bCellGasB">is cell gas B option installed</param>
         /// <param name="nElevation">what is the elevation</param>
         /// <returns>true if all worked ok</returns>
+        /// <remarks>Use ReadAllOptions to get the oxygen and plasma/aux flags and the delays too.</remarks>
         public static bool ReadOptions(string installedDirectory, ref bool makeupGasEnabled, ref bool bCellGasB,
                                        ref int nElevation)
         {
@@ -68,14 +74,41 @@
             // outputs are passed by reference to the same local and discarded, so only makeup gas,
             // cell gas B and elevation reach the caller.
             bool notUsed1 = false, notUsed2 = false;
-            int number = -1;
-            int retValue = GetOptions(installedDirectory, ref notUsed1, ref makeupGasEnabled, 
+            int number = DelayNotSpecified;
+            bool readOk = ReadAllOptions(installedDirectory, ref notUsed1, ref makeupGasEnabled,
                    ref notUsed2, ref bCellGasB, ref nElevation,
                    ref number, ref number, ref number, ref number);
 
             // The ref arguments may already have been written by the native call even when this
             // returns false.
-            return retValue == GetOptionsOk;
+            return readOk;
+        }
+
+        /// <summary>
+        /// Method to read every option held in the configuration table
+        /// which may be stored in the given installation folder. The
+        /// values are only meaningful when this returns true, although
+        /// a failed read may already have changed some of them.
+        /// </summary>
+        /// <param name="installedDirectory">the path to the config.dat file</param>
+        /// <param name="bOxygenGas">is oxygen gas in use</param>
+        /// <param name="bMakeUpGas">is makeup gas in use</param>
+        /// <param name="bPlasmaAuxGas">is plasma/auxgas in use</param>
+        /// <param name="bCellGasB">is cell gas B option installed</param>
+        /// <param name="nElevation">what is the elevation</param>
+        /// <param name="pressurizeDelay">the pressurize delay</param>
+        /// <param name="exhaustDelay">the exhaust delay</param>
+        /// <param name="channelDelay">the channel delay</param>
+        /// <param name="preSyn2flowDelay">the flow delay</param>
+        /// <returns>true if every option was read</returns>
+        public static bool ReadAllOptions(string installedDirectory, ref bool bOxygenGas, ref bool bMakeUpGas,
+                                          ref bool bPlasmaAuxGas, ref bool bCellGasB, ref int nElevation,
+                                          ref int pressurizeDelay, ref int exhaustDelay, ref int channelDelay,
+                                          ref int preSyn2flowDelay)
+        {
+            return GetOptions(installedDirectory, ref bOxygenGas, ref bMakeUpGas, ref bPlasmaAuxGas,
+                              ref bCellGasB, ref nElevation, ref pressurizeDelay, ref exhaustDelay,
+                              ref channelDelay, ref preSyn2flowDelay) == GetOptionsOk;
         }
 
         /// <summary>
@@ -90,13 +123,38 @@
         /// <param name="bCellGasB">is cell gas B option installed</param>
         /// <param name="nElevation">what is the elevation</param>
         /// <returns>whether it worked or not</returns>
+        /// <remarks>Use WriteAllOptions to supply the delays too.</remarks>
         public static bool WriteOptions(string installedDirectory, bool bOxygenGas, bool bMakeUpGas,
                                         bool bPlasmaAuxGas, bool bCellGasB, int nElevation)
         {
             // This wrapper always sends the four delay arguments as -1. Only the gas flags and the
             // elevation come from the caller.
+            return WriteAllOptions(installedDirectory, bOxygenGas, bMakeUpGas, bPlasmaAuxGas, bCellGasB, nElevation,
+                                   DelayNotSpecified, DelayNotSpecified, DelayNotSpecified, DelayNotSpecified);
+        }
+
+        /// <summary>
+        /// Method to write every option into the configuration table
+        /// which may be stored in the given installation folder. Pass
+        /// DelayNotSpecified for any delay that is not known.
+        /// </summary>
+        /// <param name="installedDirectory">the path to the config.dat file</param>
+        /// <param name="bOxygenGas">is oxygen gas in use</param>
+        /// <param name="bMakeUpGas">is makeup gas in use</param>
+        /// <param name="bPlasmaAuxGas">is plasma/auxgas in use</param>
+        /// <param name="bCellGasB">is cell gas B option installed</param>
+        /// <param name="nElevation">what is the elevation</param>
+        /// <param name="pressurizeDelay">the pressurize delay</param>
+        /// <param name="exhaustDelay">the exhaust delay</param>
+        /// <param name="channelDelay">the channel delay</param>
+        /// <param name="preSyn2flowDelay">the flow delay</param>
+        /// <returns>true if the options were written</returns>
+        public static bool WriteAllOptions(string installedDirectory, bool bOxygenGas, bool bMakeUpGas,
+                                           bool bPlasmaAuxGas, bool bCellGasB, int nElevation, int pressurizeDelay,
+                                           int exhaustDelay, int channelDelay, int preSyn2flowDelay)
+        {
             return SetOptions(installedDirectory, bOxygenGas, bMakeUpGas, bPlasmaAuxGas, bCellGasB, nElevation,
-                              -1, -1, -1, -1) == SetOptionsOk;
+                              pressurizeDelay, exhaustDelay, channelDelay, preSyn2flowDelay) == SetOptionsOk;
         }
 
         public static bool IsVacuumManifoldPneumatic(bool gamaInstalled, int mneumonicValue)
